A report row describes one distribution point, and there is no way to get the closing line that covers all of them. Anyone who wants it has to add up every count and amount by hand, and most amounts may be unset, so a plain running sum goes wrong easily. The report model should be able to produce an overall row, with a label of the caller's choosing, from any set of rows. An amount no row has set must stay unset, not become zero. The overall row should show the latest build time, and an exchange price only where all rows agree. Existing rows must behave as before.

ReportModel today is a plain holder. The file's opening comment says so directly: it holds one report row per distribution point, and no member computes or checks another. That is fine for a single row, but a report made of such rows normally wants a last line covering all of them, and nothing here helps to produce it.

I know how one row is filled. The finished-orders controller copies a checkout record into it field by field, and sets RemainingNumber itself as the should-number less the cancelled and the real number. So the row arrives complete from the caller, and the model's part is to carry it. I don't want to disturb that path: every property keeps its name, type, setter and default.

The difficulty of a closing line lies mostly in the amounts. The class comment says most money fields are nullable and stay null until assigned. In C#, adding to a null decimal gives null, so a loop that starts from a fresh row and writes total.CashMoney += row.CashMoney never leaves null, whatever the rows contain. Anyone who writes that loop outside the model has to discover this for each amount separately.

The obvious shortcut is the LINQ Sum over nullable decimals, which skips nulls but returns 0 when every value is null. That loses a distinction this class documents, between an amount nobody set and one that is really zero. I prefer a small helper, SumMoney, that returns the other amount while the running total is null and afterwards treats a null amount as zero. The result is null only if all inputs are null.

I put the feature on ReportModel as a static method, Total, taking a name and a sequence of rows. The list of what must be summed is the list of this class's own properties, so it belongs beside them. If it sat in a controller, a new amount added here would quietly be missing from the closing line. A separate totals type would only repeat the same properties, and a page that shows rows could no longer show the total the same way.

The summing itself splits in two. AddCounts sits right after the count properties and AddMoney after CashMoney, close to the fields they cover, so somebody adding a field has a fair chance of noticing them. Both are private. They change the row they are called on, and I don't want callers folding one live report row into another by accident.

Take two rows. The first has MustSendNumber 10, RealSendNumber 7, CancelNumber 1, RemainingNumber 2 and CashMoney 120.50; the second has 5, 5, 0, 0 and a null CashMoney. AliPayMoney is null in both. With the present class a naive running sum gives the counts 15, 12, 1 and 2, but CashMoney comes out null. With Total the counts are the same, CashMoney is 120.50, and AliPayMoney stays null because neither row set it.

RemainingNumber deserves a decision. I could derive it on the closing row from the other three counts, using the formula the controller applies. I sum the assigned values instead. If a caller ever fills RemainingNumber differently, the closing line still equals the column above it, which is what a reader checks. The same holds for NotMoney: I don't work out an unpaid amount, because the correct rule for cancellations and vouchers is not something this class states.

ExchangePrice is the field that must not simply be added. It is a non-nullable decimal that defaults to 0, and by its name it is probably a rate, not an amount; that still has to be checked against whoever fills the checkout record. Adding 6.5 and 6.5 to show 13 would be nonsense for a rate. So the closing row keeps the price when every row has the same one and otherwise shows 0, the value the class already uses for not set.

The loop for that needs no extra flag for mixed prices. The first row's price is taken as it is, and any later row that differs sets the total to 0. With 6.5, 6.8 and 6.8 the second row turns it to 0, and the third differs from 0 and sets 0 again. If a later row itself has 0 nothing changes. Once the price has dropped to 0 it cannot come back, so the order of rows after the first disagreement doesn't matter.

BuildTime is non-nullable as well, and an unset one reads as DateTime.MinValue. Taking the latest value fits that neatly: the fresh closing row starts at MinValue, any row with a real time replaces it, and rows without one never win the comparison. If no row has a time, the closing row reads as unset in the same way a single row does today.

With an empty sequence the loop never runs. The result is a row with the given name, zero counts, null amounts, ExchangePrice 0 and BuildTime at MinValue, which is a reasonable closing line for a report with nothing in it. The input rows are only read, never written, and the result is always a new object, so a caller can append it to its list once the call has returned.

Several comments become untrue or incomplete once this exists. The opening comment claims that the types only hold data, so it has to say that the properties do while ReportModel can also add rows up. The CancelGoodMoney comment says the value is filled by the caller, which isn't the case on a closing row, and BuildTime should state which time such a row carries. I also want the class comment to explain what a null amount on a closing row means.

A test should pin down the two-row example, especially the amount set in only one row and the one set in neither. It should also cover a real zero next to a null, which must give 0 and not null, equal and differing exchange prices, the latest build time with the later row placed first, and an empty sequence. Giving each of the fourteen amounts a distinct value in one row and checking each on the result would catch a line that adds the wrong field, which is the likeliest slip in a list this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Declares three view models used around finished orders: ZhaiLoad with three nullable price
  * amounts, TakeOrderModel grouping a name with operator and finished-order lists, and ReportModel
- * holding one report row of counts and money totals per distribution point. They only hold data.
- * No member computes or checks another, so totals such as remaining counts or unpaid amounts are
- * whatever the caller assigns.
+ * holding one report row of counts and money totals per distribution point. The properties only
+ * hold data: none computes or checks another, so figures such as remaining counts or unpaid amounts
+ * are whatever the caller assigns. ReportModel can also add rows up into one closing row; it sums
+ * those figures as they were assigned and does not work them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     /// <summary>
     /// Counts are plain ints that default to 0, while most money fields are nullable and stay null
     /// until assigned; ExchangePrice is the exception and defaults to 0.
+    /// A row is either filled by the caller for one distribution point or built by Total from
+    /// several such rows. On a row built by Total a null amount means that no row had it set.
     /// </summary>
     public class ReportModel
     {
@@ -94,6 +97,18 @@
             get { return _CancelNumber; }
             set { _CancelNumber = value; }
         }
+
+        /// <summary>
+        /// Adds the counts of another row to this one. RemainingNumber is summed as assigned, so the
+        /// closing row always matches the column above it.
+        /// </summary>
+        private void AddCounts(ReportModel row)
+        {
+            MustSendNumber += row.MustSendNumber;
+            RealSendNumber += row.RealSendNumber;
+            RemainingNumber += row.RemainingNumber;
+            CancelNumber += row.CancelNumber;
+        }
         private decimal? _MustMoney;//应收金额
 
         public decimal? MustMoney
@@ -159,7 +174,30 @@
         }
 
         /// <summary>
+        /// Adds every nullable amount of another row to this one. ExchangePrice is not an amount to
+        /// add up and is handled in Total.
+        /// </summary>
+        private void AddMoney(ReportModel row)
+        {
+            MustMoney = SumMoney(MustMoney, row.MustMoney);
+            RealMoney = SumMoney(RealMoney, row.RealMoney);
+            NotMoney = SumMoney(NotMoney, row.NotMoney);
+            CancelMoney = SumMoney(CancelMoney, row.CancelMoney);
+            Vouchers = SumMoney(Vouchers, row.Vouchers);
+            PosMoney = SumMoney(PosMoney, row.PosMoney);
+            AliPayMoney = SumMoney(AliPayMoney, row.AliPayMoney);
+            HuanMoney = SumMoney(HuanMoney, row.HuanMoney);
+            CashMoney = SumMoney(CashMoney, row.CashMoney);
+            MustRealMoney = SumMoney(MustRealMoney, row.MustRealMoney);
+            CancelGoodMoney = SumMoney(CancelGoodMoney, row.CancelGoodMoney);
+            daiPayPrice = SumMoney(daiPayPrice, row.daiPayPrice);
+            chinaPayPrice = SumMoney(chinaPayPrice, row.chinaPayPrice);
+            cashPayPrice = SumMoney(cashPayPrice, row.cashPayPrice);
+        }
+
+        /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// On a row built by Total it is the latest BuildTime of the given rows.
         /// </summary>
         private DateTime _BuildTime;//构建时间
 
@@ -177,7 +215,7 @@
         }
         /// <summary>
         /// CancelGoodMoney has no inline note; like the other money fields it is a nullable decimal
-        /// filled by the caller.
+        /// filled by the caller, or summed from the given rows on a row built by Total.
         /// </summary>
         private decimal? _CancelGoodMoney;
 
@@ -216,5 +254,48 @@
             get { return _cashPayPrice; }
             set { _cashPayPrice = value; }
         }
+
+        /// <summary>
+        /// Builds the closing row of a report from its rows, with name as its DName. Counts and
+        /// amounts are summed and BuildTime is the latest one. ExchangePrice is kept when all rows
+        /// share it and is 0 otherwise. The given rows are not changed.
+        /// </summary>
+        public static ReportModel Total(string name, IEnumerable<ReportModel> rows)
+        {
+            ReportModel total = new ReportModel();
+            total.DName = name;
+            bool isFirst = true;
+            foreach (ReportModel row in rows)
+            {
+                total.AddCounts(row);
+                total.AddMoney(row);
+                if (row.BuildTime > total.BuildTime)
+                {
+                    total.BuildTime = row.BuildTime;
+                }
+                if (isFirst)
+                {
+                    total.ExchangePrice = row.ExchangePrice;
+                    isFirst = false;
+                }
+                else if (total.ExchangePrice != row.ExchangePrice)
+                {
+                    total.ExchangePrice = 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Null only when both values are null, so an amount that was never set does not become 0.
+        /// </summary>
+        private static decimal? SumMoney(decimal? total, decimal? amount)
+        {
+            if (total == null)
+            {
+                return amount;
+            }
+            return total + (amount ?? 0);
+        }
     }
 }
